BookingValidator is harder to read and change than it should be. The two payer types are bare numbers, 1 and 2, repeated across rules. The two Custom rules hold all of their logic inline, so the per-room availability checks sit inside a loop with three hand-built "Rooms" failures. The guest check is a manual loop with an inverted condition. Please restructure the validator so each check reads on its own and the payer types have names. Every rule must keep its message, property name, order and pass/fail result.

The validator does five things today. It requires an owner when the payer type is 1. It requires that owner to have a non-zero Id. It requires every room to have an assigned guest. When the payer type is 2, it requires some check-in flagged as payer. It requires each room to be free in its date range. The logic works, but it is spread out in a way that makes it hard to see what each rule checks. The payer type numbers 1 and 2 appear as literals in three conditions, and nothing says what they mean. The second Custom lambda mixes the loop over rooms with the checks on a single room. It builds `new ValidationFailure("Rooms", ...)` three times with only the message changing. The guest rule states its condition in negated form, `All(c => c.Guest == null || c.Guest.Id == 0)` inside a foreach that returns false. A reader has to invert that to understand that a room needs at least one check-in with a real guest.

I want each check to be a small named piece that reads directly. I give the payer type ids private constants, `OwnerPayerTypeId` and `CheckInPayerTypeId`. I also add a static `IsOwnerPayer` predicate so both owner rules share one condition. I keep the two owner rules as separate rules. I considered merging them into one `Must(o => o != null && o.Id != 0)` on `Owner`. That would move the Id-zero failure from the `Owner.Id` property to `Owner`, and code that reads the failure's property name would notice. So I only share the condition, and I keep the comment explaining the `Owner != null` guard.

The payer check moves into `ValidatePayerCheckIn`. It returns null early when the payer type is not the check-in payer type. Otherwise it flattens the check-ins of all rooms and asks `Any(checkIn => checkIn.IsPayer)`. The current `Where(...).FirstOrDefault()` followed by a null test gives the same answer, but it is a roundabout way to ask whether any check-in is the payer. I also rename the `SelectMany` lambda parameter from `checkIn` to `room`, because it receives a room, not a check-in. The failure keeps the property name "CheckIns" and the `BookingValidationSelectionOwnerError` message.

For availability, I move the per-room body into `ValidateRoom(bookingService, bookedRoom)`, which returns a failure or null. The Custom rule keeps a plain foreach that returns the first non-null failure. I chose the foreach over a lazy `Select(...).FirstOrDefault(...)`. Both stop at the first failing room, but the explicit loop makes it obvious that later rooms are never sent to the booking service once one fails. The checks inside `ValidateRoom` keep their order. A new room (Id 0) starting before today fails first. Then `GetRoomFailingBy` is consulted, then `GetBookingDetailBy`. I fold the nested `if (bookedRoom.Id == 0)` and past-date test into one condition. The old comment "Do not check if the booking already exists" described that nesting loosely, so I reword it to say that only a new booking is checked for a past start date. The booked test becomes `Any(c => c.Id != bookedRoom.Id)` instead of counting and comparing with zero. The outcome is the same, and the check can stop at the first conflicting booking. A small `RoomFailure(message)` helper removes the three repeated "Rooms" constructions.

`MustBeGuestAssinged` becomes a single `rooms.All(room => room.CheckIns.Any(c => c.Guest != null && c.Guest.Id != 0))`. This is the exact negation of the current inner test. The old code fails a room when all check-ins lack a real guest, and the new code passes a room when any check-in has one. The empty case matches too. A room with no check-ins used to fail because `All` is true on an empty sequence. It still fails because `Any` is false on an empty sequence. I update the comment to say this in the new terms. The method name stays, misspelling included, because it is wired into the `Must` rule. Renaming it buys nothing here.

Two examples to check myself. Take a booking with payer type 2 and two rooms whose check-ins all have `IsPayer` false. Today `FirstOrDefault` returns null, and the rule reports "CheckIns" with the selection owner message. With the new code `Any` is false, and the same failure comes back. Next, take a room with check-ins whose guests are null and a guest with Id 5. Today `All(null or 0)` is false for that room, so the loop does not return false and the rule passes. In the new form `Any(non-null and non-zero)` is true, so `All` over rooms stays true and the rule passes.

A third example is a new room, Id 0, booked from yesterday. The old code returns the "Rooms" failure with `BookingValidationDateEarlierThenToday` before calling the service, and `ValidateRoom` returns the same failure at the same point. For an existing room with Id 7 whose range overlaps only its own saved booking with Id 7, the old filter counts zero. The new `Any(c => c.Id != 7)` is false, so the room passes in both versions.

Nothing outside the class changes. The constructor signature stays `BookingValidator(BookingService)`, which the edit view model and the tests construct directly. The new members are private or private static. The Custom rules still return null to pass, so the header comment stays accurate. The return type of `GetBookingDetailBy` still has to be checked. It is probably an enumerable or queryable that supports `Any` as well as it supports `Count`, since `Where` is already applied to it.

A test should pin down the behaviour this restructuring must not move. It should cover a payer type 2 booking without a payer check-in, and a room with no check-ins against one with a mix of null and real guests. It should also check that a past start date on a new room is reported before any availability lookup, and that a room's own booking does not count as a conflict. The existing round-trip test, which validates a freshly read booking, should stay valid.

@@ -19,51 +19,26 @@
 {
     public class BookingValidator : AbstractValidator<Dto.Bookings.BookingHeader>
     {
+        private const int OwnerPayerTypeId = 1;
+        private const int CheckInPayerTypeId = 2;
+
         public BookingValidator(BookingService bookingService)
         {
-            RuleFor(c => c.Owner).NotNull().When(c => c.PayerType.Id == 1).WithMessage(DalRes.BookingValidationOwnerError);
+            RuleFor(c => c.Owner).NotNull().When(c => IsOwnerPayer(c)).WithMessage(DalRes.BookingValidationOwnerError);
             // The Owner != null condition keeps Owner.Id from being read on a missing owner; that
             // case is already reported by the rule above.
-            RuleFor(c => c.Owner.Id).NotEqual(0).When(c => c.Owner != null && c.PayerType.Id == 1).WithMessage(DalRes.BookingValidationOwnerError);
+            RuleFor(c => c.Owner.Id).NotEqual(0).When(c => c.Owner != null && IsOwnerPayer(c)).WithMessage(DalRes.BookingValidationOwnerError);
             RuleFor(c => c.Rooms).Must(MustBeGuestAssinged).WithMessage(DalRes.BookingValidationRoomWithoutGuest);
-            this.Custom(c => 
-            {
-                if (c.PayerType.Id == 2)
-                {
-                    // The payer may sit in any room, so check-ins from all rooms are flattened and
-                    // searched together.
-                    var payer = c.Rooms.SelectMany(checkIn => checkIn.CheckIns).Where(checkIn => checkIn.IsPayer).FirstOrDefault();
-                    if (payer == null)
-                        return new ValidationFailure("CheckIns", DalRes.BookingValidationSelectionOwnerError);
-                }
-                return null;
-            });
+            this.Custom(c => ValidatePayerCheckIn(c));
 
             this.Custom(booking =>
             {
+                // Stops at the first room that fails, so only one room problem is reported.
                 foreach (var bookedRoom in booking.Rooms)
                 {
-                    // Do not check if the booking already exists
-                    if (bookedRoom.Id == 0)
-                    {
-                        // Check if the booking is in the past
-                        if (bookedRoom.BookingFrom.Date < System.DateTime.Today)
-                            return new ValidationFailure("Rooms", DalRes.BookingValidationDateEarlierThenToday);
-                    }
-
-                    var from = bookedRoom.BookingFrom;
-                    var to = bookedRoom.BookingTo;
-                    var roomId = bookedRoom.Room.Id;
-                    
-                    // Check if it faling
-                    var failing = bookingService.GetRoomFailingBy(from, to, roomId);
-                    if (failing != null)
-                        return new ValidationFailure("Rooms", DalRes.BookingValidationInvalidDateFailing);
-
-                    // Check if it booked
-                    var booked = bookingService.GetBookingDetailBy(from, to, roomId).Where(c => c.Id != bookedRoom.Id).Count();
-                    if (booked > 0)
-                        return new ValidationFailure("Rooms", DalRes.BookingValidationInvalidDateBooking);
+                    var failure = ValidateRoom(bookingService, bookedRoom);
+                    if (failure != null)
+                        return failure;
                 }
                 return null;
             });
@@ -73,14 +48,51 @@
 
         private bool MustBeGuestAssinged(IList<Dto.Bookings.BookingRoomDetail> rooms)
         {
-            foreach (var room in rooms)
-            {
-                // A room fails when none of its check-ins has a guest with a non-zero Id; a room
-                // with no check-ins also fails, because All is true on an empty sequence.
-                if (room.CheckIns.All(c => c.Guest == null || c.Guest.Id == 0))
-                    return false;
-            }
-            return true;
+            // Every room needs a check-in with a guest whose Id is non-zero; a room with no
+            // check-ins fails, because Any is false on an empty sequence.
+            return rooms.All(room => room.CheckIns.Any(c => c.Guest != null && c.Guest.Id != 0));
+        }
+
+        private static bool IsOwnerPayer(Dto.Bookings.BookingHeader booking)
+        {
+            return booking.PayerType.Id == OwnerPayerTypeId;
+        }
+
+        private static ValidationFailure ValidatePayerCheckIn(Dto.Bookings.BookingHeader booking)
+        {
+            if (booking.PayerType.Id != CheckInPayerTypeId)
+                return null;
+
+            // The payer may sit in any room, so check-ins from all rooms are flattened and
+            // searched together.
+            var hasPayer = booking.Rooms.SelectMany(room => room.CheckIns).Any(checkIn => checkIn.IsPayer);
+            return hasPayer ? null : new ValidationFailure("CheckIns", DalRes.BookingValidationSelectionOwnerError);
+        }
+
+        private static ValidationFailure ValidateRoom(BookingService bookingService, Dto.Bookings.BookingRoomDetail bookedRoom)
+        {
+            // Only a new booking (Id 0) is checked for a start date in the past
+            if (bookedRoom.Id == 0 && bookedRoom.BookingFrom.Date < System.DateTime.Today)
+                return RoomFailure(DalRes.BookingValidationDateEarlierThenToday);
+
+            var from = bookedRoom.BookingFrom;
+            var to = bookedRoom.BookingTo;
+            var roomId = bookedRoom.Room.Id;
+
+            // Check if it faling
+            if (bookingService.GetRoomFailingBy(from, to, roomId) != null)
+                return RoomFailure(DalRes.BookingValidationInvalidDateFailing);
+
+            // Check if it booked, ignoring the room's own saved booking
+            if (bookingService.GetBookingDetailBy(from, to, roomId).Any(c => c.Id != bookedRoom.Id))
+                return RoomFailure(DalRes.BookingValidationInvalidDateBooking);
+
+            return null;
+        }
+
+        private static ValidationFailure RoomFailure(string message)
+        {
+            return new ValidationFailure("Rooms", message);
         }
 
         #endregion
